One ConfigurationWorker instance can end up running two configurations at once. A threaded DoWork followed by DoWork(false) starts a second run beside the first, and subscribers receive both runs' events with no way to tell them apart. An instance should carry one run at a time. A DoWork call made during a run should throw at once, while sequential runs, including one started from the finished event, keep working. Each run should also use the RunningProcsDelegate in place when DoWork was called, and a thread that fails to start should not use up the instance.

DoWork has two paths, and only one of them has any protection. With true it looks at _thread and throws if a thread was created before. With false it goes straight to worker() without looking at anything. So the check answers the question "has a thread been used on this instance", while the question that matters is "is a configuration running on this instance now".

Take DoWork(true) followed directly by DoWork(false) on the same instance. Under the present lines the first call sets _thread and starts it, and the second takes the else branch and calls worker() on the caller's thread. Two Configuration objects are then in Configure together, both attached to the same install_ methods, so a subscriber sees totals and component rows from two runs mixed. With the new lines the second call finds _activeRun set and throws before any Configuration is built.

The reverse order has the same hole. While DoWork(false) is blocking one thread, _thread is still null, so DoWork(true) from another thread, or from inside an event handler, is accepted today. Two threaded calls arriving together can also both read _thread as null, since nothing makes the check and the assignment one step. A single lock around the decision deals with all three cases.

There is a smaller fault of the same kind in how a run gets its RunningProcsDelegate. worker reads the field when it reaches that line, which on the threaded path can be after DoWork has returned. If a caller sets delegate A, calls DoWork(), and then assigns B, today the run may get A or B depending on scheduling. Taking the value inside DoWork means the run always gets A, and B waits for the next run.

I want a small object to stand for one accepted call. ConfigurationRun holds the delegate taken at that moment, and its identity doubles as the marker of who is active. A plain boolean would be shorter, but it cannot say which run it belongs to, and that turns out to matter when one run starts another from its finished event.

Refusing the overlapping call is better than waiting for the earlier run. ConfigProgressPanel starts the threaded form and its handlers use Invoke to get back to the window's thread. If DoWork(false) waited on that same thread for the run to end, the run would in turn wait for the window, and neither would move. Throwing also matches what the class already does for a second threaded call, down to the plain Exception type.

The existing message has to survive. A second threaded call gets "DoWork has already been called on this instance of ConfigurationWorker." today, whether or not the first run is over, so I test for that first and keep the text. Only the combinations that used to slip through receive the new message about a run in progress.

The end of a run needs care. A handler of WorkerProcessFinishedEvent may reasonably call DoWork(false) to run again, and that is accepted now. If the run counted as active until Configure returned, that call would start to fail, because the handler executes inside Configure. So the run is marked as ended just before the finished event is passed on. Configure probably raises that event as its last real act, though this still has to be checked.

The finished event alone is not enough, since Configure can throw, or the Configuration constructor can. runWorker therefore wraps worker in try and finally and ends the run there as well. On the caller's thread the exception still reaches the caller unchanged, and a later DoWork(false) is possible just as it is now. I do not catch anything on the new thread, because hiding a failed configuration would be a different decision.

Ending a run twice is where identity counts. Suppose run one raises its finished event and a handler starts run two on a thread. Run two is now active when run one unwinds into its finally block. With a boolean, run one would clear the mark and leave run two unprotected. endRun compares the run it is given with _activeRun and does nothing when they differ, so the late call is harmless.

The thread is started while the lock is held, and _thread and _activeRun are assigned only after Start returns. If the new thread is very quick, its endRun has to wait for the lock, so it cannot clear the mark before the mark is set. If Start throws, neither field has changed, and the caller may try again. Today _thread is assigned before Start, so a failed start leaves an instance that refuses every further threaded call.

The synchronous run must happen outside the lock. Holding it through Configure would make a second caller on another thread block for the whole configuration instead of getting its exception, and that is the waiting I have just rejected. For that reason DoWork settles the state first, releases the lock, and only then calls runWorker.

Callers that use the worker properly should notice nothing. ExecScenarioHandler calls DoWork(false) and ConfigProgressPanel calls DoWork(), and each is accepted as long as no other run is active on that instance. The signatures and the public field stay as they are. The comments on the field and at the top need rewording, because they say the delegate is copied when the run begins rather than when DoWork is called.

Tests should hold a run open from a handler and assert that DoWork(false) throws during a threaded run, and that DoWork(true) throws during a synchronous one. They should also pin that two synchronous calls in sequence both run, that DoWork(false) from a finished handler is accepted, and that a second threaded call keeps its old message. One more should reassign RunningProcsDelegate right after DoWork() and check that the run keeps the first value.

@@ -4,8 +4,9 @@
  * subscribe to the worker rather than to Configuration. ConfigComponentEventHandlerArgs carries
  * the per-component status passed with the component started and finished events. A fresh
  * Configuration is built for every run and all eight relays are attached to it before Configure is
- * called. Subscribers and RunningProcsDelegate should be set before DoWork, since the delegate is
- * copied into the Configuration only when the run begins.
+ * called. Subscribers and RunningProcsDelegate should be set before DoWork, since the delegate for
+ * a run is taken at the moment DoWork is called. One instance carries one run at a time: DoWork
+ * throws while an earlier run is in progress, because the events do not say which run raised them.
  */
 using System;
 using SourceCode.Install.Common.Classes;
@@ -72,8 +73,18 @@
         private readonly ExecutionPaths _execPath;
 
         /// <summary>
-        /// Read once when worker begins and handed to the Configuration, so assigning it during a
-        /// run does not reach the run already in progress.
+        /// Guards _thread and _activeRun. Never held while a configuration is running.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// The run in progress on either path, or null when the instance is idle.
+        /// </summary>
+        private ConfigurationRun _activeRun;
+
+        /// <summary>
+        /// Read once when DoWork is called and handed to the Configuration of that run, so
+        /// assigning it after DoWork has been called only affects a later run.
         /// </summary>
         public RunningProcsDelegate RunningProcsDelegate;
         #endregion
@@ -86,7 +97,8 @@
         /// <summary>
         /// Function that runs the processing of configuring the components
         /// </summary>
-        private void worker()
+        /// <param name="run">The accepted DoWork call this processing belongs to</param>
+        private void worker(ConfigurationRun run)
         {
             // A new Configuration per run; every event is subscribed before Configure so none of
             // its notifications are lost, and Configure runs to completion inside this method, so
@@ -99,9 +111,13 @@
             pps.TotalProgressSetEvent += install_TotalProgressSetEvent;
             pps.ProgressMessageUpdateEvent += install_ProgressMessageUpdateEvent;
             pps.UpdateComponentProgressEvent += install_UpdateComponentProgressEvent;
-            pps.WorkerProcessFinishedEvent += install_WorkerProcessFinishedEvent;
+            pps.WorkerProcessFinishedEvent += delegate
+            {
+                endRun(run);
+                install_WorkerProcessFinishedEvent();
+            };
             pps.AddComponentEvent += config_AddComponentEvent;
-            pps.RunningProcsDelegate = RunningProcsDelegate;
+            pps.RunningProcsDelegate = run.RunningProcs;
             pps.Configure();
 
             SC_Trace.Write("End of thread: " + Thread.CurrentThread.ManagedThreadId);
@@ -129,25 +145,85 @@
         /// With true, worker runs on a new thread and only one such thread is allowed per instance.
         /// With false, worker runs on the caller's thread and blocks until Configure returns; that
         /// path never sets _thread, so it can be repeated and does not prevent a later threaded
-        /// call.
+        /// call. Either way the call throws while an earlier run on this instance is in progress.
         /// </summary>
         public void DoWork(bool bRunSeperateThread)
         {
-            if (bRunSeperateThread)
-            {
-                if (_thread == null)
-                {
-                    _thread = new Thread(worker);
-                    _thread.Start();
-                }
-                else
+            ConfigurationRun run;
+
+            lock (_runLock)
+            {
+                if (bRunSeperateThread && _thread != null)
                 {
                     throw new Exception("DoWork has already been called on this instance of ConfigurationWorker.");
                 }
-            }
-            else
-            {
-                worker();
+
+                if (_activeRun != null)
+                {
+                    throw new Exception("A configuration run is already in progress on this instance of ConfigurationWorker.");
+                }
+
+                run = new ConfigurationRun(RunningProcsDelegate);
+
+                if (bRunSeperateThread)
+                {
+                    // The fields are set only after Start succeeds. A quick run cannot end before
+                    // that, because endRun has to wait for the lock.
+                    Thread thread = new Thread(delegate() { runWorker(run); });
+                    thread.Start();
+                    _thread = thread;
+                }
+
+                _activeRun = run;
+            }
+
+            // Outside the lock, so that an overlapping call throws instead of waiting.
+            if (!bRunSeperateThread)
+            {
+                runWorker(run);
+            }
+        }
+
+        /// <summary>
+        /// Runs worker and marks the run as ended even when configuration throws.
+        /// </summary>
+        private void runWorker(ConfigurationRun run)
+        {
+            try
+            {
+                worker(run);
+            }
+            finally
+            {
+                endRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given run as ended. Does nothing when it has ended before, even if another
+        /// run has become active since.
+        /// </summary>
+        private void endRun(ConfigurationRun run)
+        {
+            lock (_runLock)
+            {
+                if (_activeRun == run)
+                {
+                    _activeRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One accepted call to DoWork, with the delegate that was set when the call was made.
+        /// </summary>
+        private class ConfigurationRun
+        {
+            public readonly RunningProcsDelegate RunningProcs;
+
+            public ConfigurationRun(RunningProcsDelegate runningProcs)
+            {
+                RunningProcs = runningProcs;
             }
         }
 
@@ -158,6 +234,7 @@
         {
             // When DoWork started a thread, this and the other relays run on that thread, so
             // subscribers' handlers run there too, not on the thread that called DoWork.
+            // The run is already marked as ended here, so a handler may start the next one.
             WorkerProcessFinishedEvent();
         }
 
